The heap helpers for drawing handles can only work one way round: the larger handle always rises, so a range popped through them ends up ascending. Code that wants the highest handles first has to order the range and then reverse it in a separate pass.

Please make it possible to sort a range of handles in place from highest to lowest, starting from any arrangement and with no preparation by the caller. Handles must still compare as unsigned 64-bit values, and empty and single-element ranges must be safe. Existing calls to the heap helpers must keep compiling and behave exactly as they do today.

The handle heap rests on two routines. fop walks a hole down from a starting slot, pulling a child up at each step, and then hands over to fow, which lifts the pending value back up until its parent is large enough. fox sits on top of them: it moves the first element into a destination slot and calls fop to restore the rest. In all three the direction is fixed by the comparisons written into fop and fow.

Those comparisons are the whole cause of the limitation. In fop the right child is kept unless it is smaller than the left one, so the larger child goes up. In fow the climb stops as soon as the parent is greater than or equal to the value. Together they keep a maximum at the front. Each time fox moves that maximum to the end of a shrinking range, the range fills up from the back with its largest values, which is ascending order. Nothing a caller passes can turn this round, because neither comparison consults the _Pred argument.

Making _Pred meaningful is one conceivable route, but I don't like it here. It would replace a direct comparison of two 64-bit words with a call for every step of every existing sort, and it would need a way for the predicate object to carry a direction. A trailing optional boolean on fop, fow and fox is smaller and explicit. It defaults to false, so source calls with the present argument lists bind as before and take the present comparisons.

Reversing after an ascending sort would also give the right result, but it costs a second walk over the range and leaves the helpers as one-sided as they are. A separate set of mirrored routines would duplicate the delicate index arithmetic, including the case in fop where the last parent has only a left child. That arithmetic doesn't depend on direction, so I want to keep a single copy and flip only the two decisions that do.

The flipped decisions are simple. In fop, descending order takes the left child when it is less than the right one, so the smaller child rises. In fow, the climb stops when the parent is less than or equal to the value. Equality behaves the same in both modes: equal children still choose the right one, and an equal parent still ends the climb. I keep reading _Val inside the fow loop, as the code does now, so the default path has the same order of reads and writes even if a caller's value pointer happens to lie inside the range.

An option on the helpers alone would leave a trap. A descending pop is only correct when the range is already a min-heap, and any heap built with the default direction is the wrong kind. So I add one entry point, SortHandlesDescending, which takes the first and last pointers and the predicate pointer, builds the min-heap itself and then pops it. The build goes from slot count / 2 - 1 down to 0, and the pop calls fox with the shrinking end as both range end and destination. In both loops the value being placed is copied into a local first, because fop and fox overwrite the slot it came from.

Take the handles 3, 1, 2. Under the present fop, sifting 3 from slot 0 pulls up 2, the larger child, and fow then carries 3 back to the front, so the range stays 3, 1, 2, a valid max-heap. With descending set, the smaller child 1 rises instead and 3 settles in slot 1, giving 1, 3, 2. The first pop puts 1 at the end and leaves 2, 3, 1; the second puts 2 in the middle and leaves 3, 2, 1, which is the order wanted.

The small sizes follow from the loop bounds. With count 0 or 1 the build loop starts at -1 and never runs, and the pop loop needs more than one element, so nothing is read or written. With two elements the final pop calls fop with a bottom of 1, which has no children to move and just stores the held value in slot 0. Comparisons stay unsigned, so a handle with the top bit set, for example 0x8000000000000000, comes before 1 in descending order rather than after it as a signed comparison would have it.

The comments need care too. The summary at the top of the file speaks only of a max-heap, fop's says the larger child is always moved up, and fow's describes only a smaller parent being passed. Each has to mention the other direction. Adding an optional parameter would also break any code that takes the address of fop, fow or fox with the old signature. Such use is unlikely for helpers like these, but it still has to be checked when the whole program is built.

Tests should pin both directions. For the new sort I would cover zero, one, two and three elements, an even and an odd larger count, duplicates, input that is already sorted either way, and values with the top bit set, comparing each result with an independent unsigned descending order. For the default path, calling fop, fow and fox without the new argument on fixed ranges should leave exactly the same slot contents as now, including the intermediate heap layout and not just the final order.

@@ -3,7 +3,8 @@
  * standard-library types, reading and writing fields at fixed byte offsets. Pointers are read and
  * written as 32-bit ints, so every offset assumes 4-byte pointers. The OdDbHandle routines copy,
  * move, fill and heap-order 64-bit handle values, with fop and fow together restoring a max-heap
- * under unsigned comparison. The array-buffer helpers convert between a data pointer and a header
+ * under unsigned comparison, or a min-heap when asked for descending order. The array-buffer
+ * helpers convert between a data pointer and a header
  * 16 bytes below it. The ATL helpers move or detach handles by zeroing the source, and most
  * pointer setters zero their slot before passing the object pointer to another routine.
  */
@@ -881,6 +882,30 @@
 	}
 
 	/// <summary>
+	/// Sorts the handles in [_First, _Last) in place from highest to lowest, comparing them as
+	/// unsigned values. The range may start in any order: a min-heap is built first, then the
+	/// smallest remaining handle is moved to the end of the shrinking range. Example: 3, 1, 2
+	/// becomes 3, 2, 1. Ranges of zero or one handle are left untouched.
+	/// </summary>
+	internal static unsafe void SortHandlesDescending(OdDbHandle* _First, OdDbHandle* _Last, std.akb* _Pred)
+	{
+		int count = (int)((nint)_Last - (nint)_First >> 3);
+		for (int hole = count / 2 - 1; hole >= 0; hole--)
+		{
+			// fop overwrites the hole, so its value is held outside the range.
+			long held = *(long*)(hole * 8 + (nint)_First);
+			fop(_First, hole, count, (OdDbHandle*)(&held), _Pred, true);
+		}
+		while (count > 1)
+		{
+			count = count - 1;
+			OdDbHandle* last = (OdDbHandle*)(count * 8 + (nint)_First);
+			long held = *(long*)last;
+			fox(_First, last, last, (OdDbHandle*)(&held), _Pred, true);
+		}
+	}
+
+	/// <summary>
 	/// Above 40 elements, with step = (count + 1) / 8, fot runs on three spaced triples near the
 	/// start, the middle and the end, then once more on firstMid, _Mid and lastMid. For 80 elements
 	/// step is 10, so the triples start at _First, _Mid - 10 and _Last - 20. Up to 40 elements, a
@@ -932,14 +957,15 @@
 	}
 
 	/// <summary>
-	/// Sifts the hole down toward the bottom, always moving the larger child up: the right child
-	/// 2*hole+2 is taken unless the left child is larger by unsigned comparison. fow then pushes
+	/// Sifts the hole down toward the bottom, by default moving the larger child up: the right
+	/// child 2*hole+2 is taken unless the left child is larger by unsigned comparison. With
+	/// descending set, the smaller child moves up instead, which keeps a min-heap. fow then pushes
 	/// _Val back up, no higher than the starting hole. With an even _Bottom, the parent at
 	/// maxNonLeaf has only a left child, and that case is handled after the loop. Example: with
 	/// _Bottom 4 and hole 0, slot 0 is filled from slot 1 or 2. If slot 1 was taken, slot 1 then
 	/// takes slot 3 and the hole becomes 3.
 	/// </summary>
-	internal static unsafe void fop(OdDbHandle* _First, int _Hole, int _Bottom, OdDbHandle* _Val, std.akb* _Pred)
+	internal static unsafe void fop(OdDbHandle* _First, int _Hole, int _Bottom, OdDbHandle* _Val, std.akb* _Pred, bool descending = false)
 	{
 		int top = _Hole;
 		int child = _Hole;
@@ -949,7 +975,9 @@
 			do
 			{
 				child = child * 2 + 2;
-				if ((ulong)(*(long*)(child * 8 + (nint)_First)) < (ulong)(*(long*)(child * 8 + (nint)_First - 8)))
+				ulong right = (ulong)(*(long*)(child * 8 + (nint)_First));
+				ulong left = (ulong)(*(long*)(child * 8 + (nint)_First - 8));
+				if (descending ? left < right : right < left)
 				{
 					child = child - 1;
 				}
@@ -963,7 +991,7 @@
 			*(long*)(_Hole * 8 + (nint)_First) = *(long*)(_Bottom * 8 + (nint)_First - 8);
 			_Hole = _Bottom - 1;
 		}
-		fow(_First, _Hole, top, _Val, _Pred);
+		fow(_First, _Hole, top, _Val, _Pred, descending);
 	}
 
 	/// <summary>
@@ -994,11 +1022,11 @@
 	}
 
 	/// <summary>
-	/// Moves the hole upward while the parent is smaller than _Val, never passing _Top, then places
-	/// _Val there. An equal parent stops the climb. Example: a hole at 3 checks parent 1, then
-	/// parent 0.
-	/// </summary>
-	internal static unsafe void fow(OdDbHandle* _First, int _Hole, int _Top, OdDbHandle* _Val, std.akb* _Pred)
+	/// Moves the hole upward while the parent is smaller than _Val, or larger than _Val with
+	/// descending set, never passing _Top, then places _Val there. An equal parent stops the climb.
+	/// Example: a hole at 3 checks parent 1, then parent 0.
+	/// </summary>
+	internal static unsafe void fow(OdDbHandle* _First, int _Hole, int _Top, OdDbHandle* _Val, std.akb* _Pred, bool descending = false)
 	{
 		int parent = (_Hole - 1) / 2;
 		if (_Top < _Hole)
@@ -1006,7 +1034,8 @@
 			do
 			{
 				ulong parentValue = (ulong)(*(long*)(parent * 8 + (nint)_First));
-				if (parentValue >= (ulong)(*(long*)_Val))
+				ulong value = (ulong)(*(long*)_Val);
+				if (descending ? parentValue <= value : parentValue >= value)
 				{
 					break;
 				}
@@ -1021,12 +1050,13 @@
 
 	/// <summary>
 	/// Moves the first element into _Dest, then rebuilds the heap over the whole range from hole 0,
-	/// with _Val as the value to place.
-	/// </summary>
-	internal static unsafe void fox(OdDbHandle* _First, OdDbHandle* _Last, OdDbHandle* _Dest, OdDbHandle* _Val, std.akb* _Pred)
+	/// with _Val as the value to place. With descending set, the range must be a min-heap and stays
+	/// one.
+	/// </summary>
+	internal static unsafe void fox(OdDbHandle* _First, OdDbHandle* _Last, OdDbHandle* _Dest, OdDbHandle* _Val, std.akb* _Pred, bool descending = false)
 	{
 		*(long*)_Dest = *(long*)_First;
-		fop(_First, 0, (int)((nint)_Last - (nint)_First >> 3), _Val, _Pred);
+		fop(_First, 0, (int)((nint)_Last - (nint)_First >> 3), _Val, _Pred, descending);
 	}
 
 	/// <summary>
